Settings written or deleted without saving straight away are supposed to stay in memory until the next save. They don't: as soon as the settings file counts as changed, which our own earlier save is enough to cause, it is loaded again and every unsaved change is silently lost. If that load fails, the settings already in memory are gone too.

Unsaved writes and deletions should survive a reload and win over the file for the keys they touch. A failed load should leave memory untouched. Resetting LastWriteTime to DateTime.MinValue must still give the plain file contents, and unsaved changes must never carry over into a different settings file.

The configuration lives in one shared table, and some operations touch only that table. WriteLine can be called with flushToFile false, DeleteLines removes rows from memory, and FlushXmlToParentName removes a whole project's rows from memory. All three rely on a later FlushToFile to make the result permanent. That is a sensible arrangement, but it only holds if nothing replaces the table in between.

ImportTable does replace it. On a reload it assigns a new DataTable to Table and fills it from the file, without looking at what the old one held. The trigger is easier to hit than it looks, because the comment in FlushToFile says that LastWriteTime is not updated there, so a write landing more than 2 s after the last load makes the next ImportTable read the file again. The add-in's own save is therefore enough to schedule a reload, and no second program has to be involved.

Take a concrete run. The table is loaded at 10:00:00 and saved at 10:00:30 with "C:\alt" under "Haus#Export#Pfad". At 10:00:40 a caller writes "D:\neu" to that key with flushToFile false. At 10:00:45 something asks for a value, and the reading methods probably all pass through ImportTable. The file is 30 s newer than the last load, so a new table is read, the key holds "C:\alt" again, and the next save writes that old value back. With the new lines the same run still reloads at 10:00:45, but the key holds "D:\neu" afterwards and stays marked as unsaved until a save succeeds.

The smallest cure would be to set LastWriteTime inside FlushToFile. That closes the self-inflicted case only. If another running instance saves the same file, the reload is legitimate and the unsaved work would still disappear. It would also shift the moment from which foreign writes are measured, so one landing within two seconds of our own save would go unnoticed where it is picked up today. I leave the timing alone and make the reload itself harmless.

The DataTable's own row states are tempting for tracking, but they fit badly. Rows.Remove detaches a row and leaves no trace, so deletions would have to become Delete calls. Deleted rows then stay in the Rows collection and throw when their current values are read, which any code looping over Table.Rows would run into. A set of changed paths is simpler. It needs no values either, because the table itself says what a path currently holds, and the absence of a row says that it was deleted.

Carrying the changes over then becomes one uniform step. For every path in the set I select the matching rows in the old table and in the fresh one, and make the fresh ones equal to the old ones. Existing rows are overwritten in place, missing ones are added, and surplus ones are removed. A deletion is simply the case with no old rows. Doing it by whole groups also copes with the table's default string comparison, which ignores case, so two spellings of a path fall into the same group on both sides.

WriteLine marks a path only when it really changed something, which its retValue already tells. This matters when a whole form is written: most fields keep the value they had in memory, and if another instance has meanwhile changed one of those in the file, its value should come through. If both sides changed the same key, the unsaved change wins, because it is what the user of this session entered and expects to save. The return value and the flush rule stay as they are.

For the two deleting methods the order is important. The path has to be read from the row before Rows.Remove, since a detached row no longer gives up its values. There is one limit I accept: for a removed project only the keys that existed in memory are remembered. If another instance adds a brand new key to that project in the file, a reload brings that single key in. Remembering project prefixes would close this, but it would need a second kind of mark and rules for when the project is created again.

Unsaved changes must not leak into the wrong file. The file depends on ConfigurationFileName and on the language folder, and either can change during a run; ReplaceTests, for instance, assigns a fresh unique name. So I remember which file the table was last loaded from or saved to. If a reload reads a different one, the marks are dropped and the file's contents stand alone, as they do today. Watching the name's setter would miss a change of language, which is why I compare the full path at the time of loading.

Some code uses the reload on purpose as a reset. ExportTests assigns DateTime.MinValue to LastWriteTime, and the sensible reading of that is a request for the file as it stands. The setter therefore forgets the marks when it receives exactly that value. Assigning Table forgets them as well, since the marks describe the table they were made in. ImportTable must then store the fresh table in the field rather than through the property, or it would erase the marks it has just honoured.

The same lines hide a second loss. Today the new empty table is assigned before ReadXml runs, so when the read throws, for example because the file is briefly locked or damaged, the good table is already gone and an empty one without columns has taken its place. Reading into a local variable and assigning it only at the end fixes that. With "Haus#Export#Pfad" in memory and an unreadable file, the key is missing after the error under the present lines and still there under the new ones. The catch branch itself is unchanged, so the error is handled as before.

One consequence deserves a mention. If the very first load fails, Table stays null instead of becoming an empty table. A select on the path in that columnless table would throw anyway, so a write after a failed first load gets nowhere in either case; only the exception type differs. ProjectManager tests ImportTable's result before going on in at least one place, and other callers that ignore it still have to be checked.

FlushToFile is where the marks end. They are cleared only after WriteXml has returned, so an exception during writing leaves them intact, as does any path that leaves the method earlier. The file is written with the same content and the same XmlWriteMode.WriteSchema, so nothing saved changes shape. Code that edits rows of Table directly is not tracked, and such edits are lost on a reload exactly as now. That is a limit I would rather state than hide behind event handlers on the table.

Tests should pin down the run above with LastWriteTime set to a past moment, once for a changed value, once for a new key and once for a deletion, and check that a foreign change to another key arrives in the same reload. Further cases are an unreadable file leaving the table as it was, a reset through DateTime.MinValue returning the plain file values, and a switch of ConfigurationFileName bringing nothing across. A last one should save, reload and confirm that a later foreign change to the saved key is accepted, which proves the marks are really cleared.

@@ -89,17 +89,49 @@
         public static DateTime LastWriteTime
         {
             get { return lastWriteTime; }
-            set { lastWriteTime = value; }
-        }
+            set
+            {
+                lastWriteTime = value;
+                // Going back to the start value asks for the file exactly as it stands, so no
+                // unsaved change may be laid over it.
+                if (value == DateTime.MinValue)
+                    pendingPaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file for the current name and language.
+        /// </summary>
+        static string ConfigurationFile
+        {
+            get { return Path.Combine(ConfigurationPathLocalized, configFileName) + ".xml"; }
+        }
+
+        /// <summary>
+        /// Paths written or deleted in Table since the last save. Only the path is kept: Table
+        /// itself holds the current value, and a path without a row there was deleted.
+        /// </summary>
+        static readonly HashSet<string> pendingPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The file Table was last loaded from or saved to; pendingPaths are changes against it.
+        /// </summary>
+        static string tableFile;
+
         /// <summary>
         /// The single table every method works on, with the columns named by Const.FieldPath and
-        /// Const.FieldValue; it stays null until ImportTable succeeds or a caller assigns it.
+        /// Const.FieldValue; it stays null until ImportTable succeeds or a caller assigns it. An
+        /// assigned table starts without unsaved changes.
         /// </summary>
         static DataTable table;
         public static DataTable Table
         {
             get { return table; }
-            set { table = value; }
+            set
+            {
+                table = value;
+                pendingPaths.Clear();
+            }
         }
 
         /// <summary>
@@ -142,10 +174,16 @@
                     try
                     {
                         // A fresh table is read so that ReadXml builds its columns from the schema
-                        // FlushToFile embeds in the file.
-                        Table = new DataTable();
-                        Table.ReadXml(Path.Combine(ConfigurationPathLocalized, configFileName) + ".xml");
-                        Table.TableName = Const.CfgName;
+                        // FlushToFile embeds in the file. It replaces the old table only when it is
+                        // complete, so a failed read leaves the settings in memory untouched.
+                        DataTable fresh = new DataTable();
+                        fresh.ReadXml(ConfigurationFile);
+                        fresh.TableName = Const.CfgName;
+                        CarryPendingChanges(fresh);
+                        // The field is set directly because the property would forget the carried
+                        // changes, which are still unsaved.
+                        table = fresh;
+                        tableFile = ConfigurationFile;
                         // Stores the time of loading, not the file's own write time; later calls
                         // compare the file against this moment.
                         LastWriteTime = DateTime.Now;
@@ -193,6 +231,41 @@
             return retValue;
         }
         /// <summary>
+        /// Repeats the unsaved writes and deletions of the current table in a freshly loaded one,
+        /// so they win over the file for the paths they touch. When the fresh table comes from
+        /// another file than the current one, the unsaved changes are dropped instead.
+        /// </summary>
+        static void CarryPendingChanges(DataTable target)
+        {
+            if (!string.Equals(tableFile, ConfigurationFile, StringComparison.OrdinalIgnoreCase))
+            {
+                pendingPaths.Clear();
+                return;
+            }
+
+            foreach (string path in pendingPaths)
+            {
+                string request = Const.FieldPath + " = '" + path.Replace("'", "''") + "'";
+                DataRow[] current = table.Select(request);
+                DataRow[] stored = target.Select(request);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // Rows already in the file are overwritten in place, further ones are added.
+                    DataRow row = i < stored.Length ? stored[i] : target.NewRow();
+                    row[Const.FieldPath] = current[i][Const.FieldPath];
+                    row[Const.FieldValue] = current[i][Const.FieldValue];
+                    if (i >= stored.Length)
+                        target.Rows.Add(row);
+                }
+                // Without a current row the path was deleted, so all its stored rows go.
+                for (int i = current.Length; i < stored.Length; i++)
+                {
+                    target.Rows.Remove(stored[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects distinct printer names from rows under "&lt;project&gt;Printers" whose NAME
         /// ends in "Eigenschaften" or equals "ActivePrinter"; the list is empty when the table
         /// cannot be loaded.
@@ -359,6 +432,10 @@
                     retValue = true;
                 }
             }
+            // Only real changes are remembered, so an untouched value can still be updated from
+            // the file.
+            if (retValue)
+                pendingPaths.Add(path);
             // The file is rewritten whenever flushToFile is true, even if nothing changed.
             if (flushToFile)
                 FlushToFile();
@@ -384,6 +461,8 @@
                     row = contents[j];
                     if (!activeProjectOnly || row[Const.FieldPath].ToString().Contains(ProjectManager.ActiveProject))
                     {
+                        // Read before Remove, because a detached row gives up its values.
+                        pendingPaths.Add(row[Const.FieldPath].ToString());
                         Table.Rows.Remove(row);
                         counter++;
                     }
@@ -815,6 +894,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 row = rows[i];
+                pendingPaths.Add(row[Const.FieldPath].ToString());
                 Table.Rows.Remove(row);
             }
         }
@@ -843,7 +923,11 @@
             // WriteSchema embeds the column definitions so ReadXml into a fresh table rebuilds
             // them. LastWriteTime is not updated here, so if this write lands more than 2 s after
             // the last load, the next ImportTable reads the file again.
-            Table.WriteXml(Path.Combine(ConfigurationPathLocalized, configFileName) + ".xml",XmlWriteMode.WriteSchema);
+            Table.WriteXml(ConfigurationFile, XmlWriteMode.WriteSchema);
+            // Reached only after a successful write: file and table now agree, so nothing is
+            // left to carry into the next load.
+            tableFile = ConfigurationFile;
+            pendingPaths.Clear();
 
 
         }
